During pairing confirmation for a mouse or keyboard, the progress bar only ever grows. Each event adds its value, and once the bar reaches full width it stays full whether or not the device is still sending anything. After a few seconds of movement the bar therefore stops showing whether the device is still talking to us, which is what the user is trying to check. Small values also barely move it.

For mice and keyboards, the bar should act as a live activity meter:
- It rises visibly on every event.
- It holds while input keeps arriving.
- It drains back to empty shortly after input stops.

Sensor devices keep their current behaviour.

Today, `CheckConfirmation` handles mice and keyboards with one rule. The first event calls `ConfirmPairing`, and every event then sets `ProgressBar.Width` to `Math.Min(ProgressBar.Width + value, ProgressBar.MaximumSize.Width)`. Nothing else lowers the width again, except a negative value or `DeviceConfirmationImg_VisibleChanged` resetting it to 0 when the form is shown. The bar is a one-way accumulator. After enough movement it sits at the full 380 px for good, and the screen looks the same whether the user keeps wiggling the mouse or has let go.

That defeats what the screen is for. The hint text tells the user to press Back if the bar does not move. Once the bar is full, the user cannot tell whether the freshly paired device is still delivering input. That matters if the wrong receiver was paired, or if the link drops right after pairing.

There are two smaller problems in the same line. A tiny value moves the bar by only that many pixels: a value of 1 gives 1 px, which is easy to miss. Keyboard events may well report small values. The value is also added exactly as it arrives. If the device context ever reports a signed movement, a move in one direction would shrink the bar instead of raising it. For an activity meter, only the size of the event matters.

The sensor branch is different and needs no change. It already sets the bar from the current value, `value / MaximumAxisValue` clamped to 1 and scaled to 380 px, so it follows the device up and down. I leave that branch as it is, together with its confirmation threshold of `value > 3.5f`.

The shape I want for mice and keyboards has three parts:
- Each event raises the bar by the magnitude of its value, but never by less than a small minimum step. I pick 8 px.
- While events keep arriving, the bar holds.
- Once input has been silent for a short hold time, the bar drains on a timer until it is empty.

This needs a UI-thread timer. `System.Windows.Forms.Timer` is the natural choice, because `CheckConfirmation` already marshals onto the UI thread through `Invoke`. The tick handler can then touch `ProgressBar` directly, with no further synchronisation.

I considered a thread-based timer, and also draining the bar by reacting only to incoming events. Neither works as well. An event-driven drain cannot work because the whole point is to react when no events arrive. A thread-based timer would just add another `Invoke` hop.

I put the timer in `InitializeComponent` the way the designer would, created with `this.components` as its container. `components` is currently never created, so the existing `Dispose` override only ever sees null there. With a `Container` created at the top of `InitializeComponent`, the timer is disposed with the form through the code `Dispose` already has. I give the timer a 40 ms interval and hook up its `Tick` there as well.

For the drain, I multiply the width by a factor of 0.92 per tick and truncate to int. I prefer a factor to a fixed pixel step because a full bar visibly collapses quickly while the tail still fades smoothly. Truncation also guarantees progress. For any width w of at least 1, w × 0.92 is at most w − 0.08, so the floor is at most w − 1 and the bar always reaches 0.

For example, a full 380 px bar goes 380 → 349 → 321 → 295 and so on. After about 12 ticks, roughly half a second at 40 ms, it is near a third of its width. Once the width hits 0, the handler stops the timer. The form then does no idle work until the next event, and `CheckConfirmation` starts the timer again if it is not already running.

The hold time is tracked with a `DateTime` of the last event, taken from `DateTime.UtcNow` inside `CheckConfirmation`. The tick returns early while less than 150 ms have passed. Without the hold, a steady stream of moderate mouse events would make the bar sawtooth between ticks instead of standing still. UTC avoids any jump when local time changes. The field starts at `DateTime.MinValue`, so the first tick after a reset behaves as if input is long past.

Here is a concrete comparison. Suppose three events arrive with values 3, 50 and −20, starting from an empty bar:
- Today the bar goes 3, then 53, then 33, and stays at 33 forever.
- With the change, the steps are max(|3|, 8) = 8, then 50, then 20, so the bar reads 8, 58, 78.
- About 150 ms after the last event it starts draining: 71, 65, 59 and so on, down to 0, at which point the timer stops.

A long burst of movement still caps at 380 px, exactly as the `Math.Min` against `MaximumSize.Width` does now. To keep the arithmetic safe, I take the magnitude as a long before clamping. `Math.Abs` of `int.MinValue` would throw, and clamping the step to the maximum width first means the addition cannot overflow.

Confirmation behaviour does not change:
- The first mouse or keyboard event still calls `ConfirmPairing` while Continue is disabled.
- `ConfirmPairing` still enables Continue.
- Continue stays enabled after the bar drains, because nothing in the drain path touches the buttons.

I also want the timer stopped whenever the form leaves or resets, so it never keeps ticking behind a closed or hidden form. `BackBtn_Click` stops it before `Close`. `ContinueBtn_Click` stops it before opening the next dialog, alongside `StopTrackingAll`. `CloseBtn_Click` stops it only after the user answers Yes, so a cancelled close leaves the meter running. `DeviceConfirmationImg_VisibleChanged` stops it along with emptying the bar and disabling Continue. This way a form shown again starts from a clean, idle state rather than a tick landing on a freshly emptied bar.

There is one remaining gap I do not address. `OnDataReceived` is never unsubscribed, so an event arriving after the form closes would still reach `CheckConfirmation`. That was already true of the `ProgressBar` update, and it is a separate concern.

Several comments now need updating:
- The file header should say that for mice and keyboards the bar drains when input stops.
- The comment in `CheckConfirmation` about growing by each value and stopping at 380 px should describe the meter.
- The `VisibleChanged` comment should mention that draining stops.
- The Continue comment should mention the timer.

A test should pin down the following:
- A value smaller than the minimum still raises the bar by 8 px, and a negative value raises it by its magnitude.
- The bar never exceeds 380 px.
- While events keep coming less than 150 ms apart, a tick leaves the width untouched.
- After the hold time, each tick multiplies the width by 0.92 with truncation, reaches 0, and stops the timer.
- For a sensor device, the timer never starts and the bar still follows `value / MaximumAxisValue`.

@@ -4,8 +4,9 @@
  * subscribes to its data event. It also localises the text, picks an image for the device type and
  * sizes the buttons. For mice and keyboards it registers raw input so WM_INPUT reaches WndProc,
  * which hands each message to the device context. Each data value goes to CheckConfirmation, which
- * moves the progress bar and enables Continue. Back, Continue and confirmed Close all stop
- * tracking every device before leaving.
+ * moves the progress bar and enables Continue. For mice and keyboards the bar is a live activity
+ * meter: every event raises it, and a timer drains it again shortly after input stops. Back,
+ * Continue and confirmed Close all stop that timer and stop tracking every device before leaving.
  */
 namespace _dorbeTo
 {
@@ -22,6 +23,25 @@
         /// pixels.
         /// </summary>
         private const float MaximumAxisValue = 350f;
+        /// <summary>
+        /// Smallest number of pixels a single mouse or keyboard event raises the bar by, so even an
+        /// event with a tiny value shows up.
+        /// </summary>
+        private const int MinimumActivityStep = 8;
+        /// <summary>
+        /// Milliseconds the mouse or keyboard bar holds its width after the last event before it
+        /// starts to drain, so steady input reads as a steady bar.
+        /// </summary>
+        private const double ActivityHoldMs = 150;
+        /// <summary>
+        /// Share of its width the mouse or keyboard bar keeps on each 40 ms decay tick: a full
+        /// 380 px bar drops to about a third within half a second of silence.
+        /// </summary>
+        private const float DecayFactor = 0.92f;
+        /// <summary>
+        /// Time of the last mouse or keyboard event, used to decide when the bar starts to drain.
+        /// </summary>
+        private DateTime _lastActivity = DateTime.MinValue;
 
         public PairingConfirmationPanel(DevicePathEx devicePath)
         {
@@ -119,10 +139,12 @@
 
         void DeviceConfirmationImg_VisibleChanged(object sender, EventArgs e)
         {
-            // Checks the form's own visibility: each time it is shown, the bar empties and
-            // Continue is disabled until new input arrives.
+            // Checks the form's own visibility: each time it is shown, draining stops, the bar
+            // empties and Continue is disabled until new input arrives.
             if (this.Visible)
             {
+                ActivityDecayTimer.Stop();
+                _lastActivity = DateTime.MinValue;
                 ProgressBar.Width = 0;
                 ContinueBtn.Enabled = false;                
             }
@@ -144,6 +166,7 @@
             if (AlertPanel.Show(EmbeddedResources.GetString("AskClose"), AlertPanelButtons.YesNo) != DialogResult.Yes)
                 return;
             
+            ActivityDecayTimer.Stop();
             OverviewPanel.Instance.StopTrackingAll();
             CloseAllPanels();
         }
@@ -152,6 +175,7 @@
         {
             OverviewPanel.Instance.StopTrackingAll();
             
+            ActivityDecayTimer.Stop();
             Close();
             // The owner is repositioned before it is shown again after this form closes.
             Owner.Location = MeasureLocation(Owner);
@@ -161,7 +185,9 @@
         void ContinueBtn_Click(object sender, EventArgs e)
         {
             OverviewPanel.Instance.StopTrackingAll();
-            // Tracking stops before the next dialog opens, passing it the device type.
+            // Tracking and the activity meter stop before the next dialog opens, passing it the
+            // device type.
+            ActivityDecayTimer.Stop();
             this.ShowDialog<PairingConfirmedPanel, DeviceType>(_device.Type);
         }
 
@@ -177,14 +203,26 @@
 
             if (_device.IsMouse || _device.IsKeyboard)
             {
-                // For mice and keyboards, any event confirms. The bar then grows by each value and
-                // stops at its 380 px maximum width.
+                // For mice and keyboards, any event confirms. The bar then works as an activity
+                // meter: each event raises it by the size of its value, at least
+                // MinimumActivityStep px and at most up to its 380 px maximum width, and the decay
+                // timer drains it again once input stops.
                 if (ContinueBtn.Enabled == false)
                 {
                     ConfirmPairing();
                 }
 
-                ProgressBar.Width = Math.Min(ProgressBar.Width + value, ProgressBar.MaximumSize.Width);
+                // The magnitude is taken as a long so that int.MinValue cannot overflow, and is
+                // clamped to the maximum width so the addition below cannot overflow either.
+                long magnitude = Math.Abs((long)value);
+                int step = (int)Math.Max(Math.Min(magnitude, (long)ProgressBar.MaximumSize.Width), MinimumActivityStep);
+                ProgressBar.Width = Math.Min(ProgressBar.Width + step, ProgressBar.MaximumSize.Width);
+
+                _lastActivity = DateTime.UtcNow;
+                if (!ActivityDecayTimer.Enabled)
+                {
+                    ActivityDecayTimer.Start();
+                }
             }
             else
             {
@@ -210,6 +248,25 @@
             this.PressLbl.Rtf = EmbeddedResources.GetString("PairingConfirmed");
         }
 
+        void ActivityDecayTimer_Tick(object sender, EventArgs e)
+        {
+            // While mouse or keyboard input keeps arriving the bar holds its width. After
+            // ActivityHoldMs of silence it keeps DecayFactor of its width on each tick. Truncating
+            // to int always removes at least one pixel, so the bar reaches 0, and the timer then
+            // stops until CheckConfirmation starts it again.
+            if ((DateTime.UtcNow - _lastActivity).TotalMilliseconds < ActivityHoldMs)
+            {
+                return;
+            }
+
+            ProgressBar.Width = (int)(ProgressBar.Width * DecayFactor);
+            if (ProgressBar.Width <= 0)
+            {
+                ProgressBar.Width = 0;
+                ActivityDecayTimer.Stop();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -225,6 +282,7 @@
         /// </summary>
         void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.DeviceConfirmationImg = new System.Windows.Forms.PictureBox();
             this.ContinueBtn = new _dorbeTo.NoSelectButton();
             this.TitleLbl = new System.Windows.Forms.Label();
@@ -236,6 +294,7 @@
             this.MoveSensorLbl = new System.Windows.Forms.Label();
             this.ProgressBarImg = new System.Windows.Forms.PictureBox();
             this.ProgressBar = new System.Windows.Forms.Panel();
+            this.ActivityDecayTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.DeviceConfirmationImg)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ProgressBarImg)).BeginInit();
             this.SuspendLayout();
@@ -399,6 +458,11 @@
             this.ProgressBar.Size = new System.Drawing.Size(0, 20);
             this.ProgressBar.TabIndex = 34;
             this.ProgressBar.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MainPanel_MouseDown);
+            // 
+            // ActivityDecayTimer
+            // 
+            this.ActivityDecayTimer.Interval = 40;
+            this.ActivityDecayTimer.Tick += new System.EventHandler(this.ActivityDecayTimer_Tick);
             // 
             // PairingConfirmationPanel
             // 
@@ -443,5 +507,6 @@
         private System.Windows.Forms.Label MoveSensorLbl;
         private System.Windows.Forms.PictureBox ProgressBarImg;
         private System.Windows.Forms.Panel ProgressBar;
+        private System.Windows.Forms.Timer ActivityDecayTimer;
     }
 }
